When an NFC tag holds more than one code, only the first is submitted. The others are silently dropped, because every input shares the gate that stops camera scans while a clue is being submitted. The same loss hits a code typed by hand, or read on the scan page, while an earlier clue is still being sent. These inputs are deliberate, so losing them without any trace is wrong. They should wait and be submitted in the order they arrived. Camera scans, which repeat the same code continuously, should still be dropped while a submission is in progress.

Today every input ends in DataScanned. That method posts a callback to the main thread. The callback checks IsScanEnabled, closes the gate, awaits _gameService.ScanClue and reopens the gate in its finally, but only when that call was the one that closed it. If the gate is already closed, the parameter is thrown away. The file's own comment gives the example: an NFC read that returns A and B posts two callbacks, and B finds the gate closed while A is pending, so B is dropped.

For the camera, this drop-while-busy rule is the right one. A code kept in front of the lens is reported over and over, and queueing those reports would submit the same clue many times. For Nfc, ScanCode and ManualInput the rule is wrong. Each of those texts is a single, deliberate delivery. Nfc even loops over every record that _nfcService.Listen returns, which only makes sense if each record is meant to be submitted. ScanCode admits the loss in a comment: "a code entered while another clue is being submitted is dropped". So the cause is that two kinds of input with different needs share one gate.

I plan to split the paths and keep a single point of submission. A Queue<string> of pending clues, touched only on the main thread, becomes the one place clues are submitted from. A new drain routine, SubmitPendingClues, empties it one text at a time. DataScanned stays the camera and command entry point. It still extracts text from a ZXing Result or a string, and it enqueues and triggers the drain only when IsScanEnabled is true, so camera scans during a submission are still dropped. A new QueueClue is used by Nfc, ScanCode and ManualInput instead of DataScanned. It enqueues any non-blank text while the screen is visible, whether or not a submission is running, and then triggers the drain. Because both paths feed the same queue and the same drain, at most one ScanClue is ever in flight.

I considered queueing everything inside DataScanned and throwing away the gate. That would flood ScanClue with repeats of the same camera code. I also considered giving each NFC record its own retry, which is more complicated and still treats manual input wrongly. Another option was a separate "source" argument on DataScanned, but it is bound to DataScannedCommand as a DelegateCommand<object>, and changing what it accepts risks the XAML binding. A second private method leaves the command untouched.

The gate's meaning changes only a little. IsScanEnabled is still true while the screen is visible and nothing is being submitted. Now it is closed for a whole drain rather than for one clue. The drain sets it false when it starts and, in its finally, sets it to whether the screen is still visible. That flag is new, because IsScanEnabled alone cannot tell "hidden" apart from "busy". OnAppearing sets it true, and OnDisappearing sets it false, clears the queue and closes the gate as before. QueueClue checks it so that a code arriving after the screen is hidden is not kept for a later visit. A third field, _isSubmittingClues, stops a second drain from starting while the first is awaiting ScanClue. SubmitPendingClues returns at once when it is set or when the queue is empty, so a call with nothing to do raises no notifications.

Take the NFC example with records A and B under the new lines. Nfc calls QueueClue(A) and QueueClue(B), and each posts a callback. The first enqueues A and starts the drain, which sets IsScanEnabled to false and awaits ScanClue(A). The second callback runs while that await is pending. It enqueues B and calls SubmitPendingClues, which sees _isSubmittingClues and returns. When A completes, the loop finds B, submits it, then exits and sets IsScanEnabled back to true. Both clues are sent, in order, and the gate reopens once. Under the present lines, the same input sends only A.

For the camera, the difference is small. Suppose a Result with text X arrives while the drain is working on a manual code M. IsScanEnabled is false, so X is dropped, just as it is today while M would have been pending. Once the queue is empty the gate reopens, and the next camera report of X goes through. A Result with blank text now simply does nothing. Before, it closed and reopened the gate, which produced two property notifications with no effect.

Errors change slightly. Today a failing ScanClue is tracked, an alert is shown and the gate reopens. In the drain, each clue has its own try/catch, with the same TrackException and the same "Erreur" alert text, and the loop then moves on to the next text. A bad first NFC record therefore no longer costs the good ones behind it. In practice those were already lost under the old rule anyway.

Lifecycle edge cases need care. If the screen is hidden while ScanClue is awaiting, OnDisappearing clears the queue and closes the gate. The pending clue still completes, because the request is already out. The loop condition then fails on the visibility flag, and the finally leaves IsScanEnabled false. If the screen reappears before that clue completes, OnAppearing must not reopen the gate under a running drain. So it sets IsScanEnabled to the negation of _isSubmittingClues rather than to true, and the drain reopens the gate when it ends. Texts queued after the reappearance are picked up by that same loop. If OnAppearing throws because Scene is null, the visibility flag is never set, so queued input is refused as well, which matches the documented "gate stays closed".

Threading stays simple. DataScanned and QueueClue both run their work inside Device.BeginInvokeOnMainThread. The drain starts from those callbacks and resumes on the main thread after each await, so the queue and both booleans are only touched there. OnAppearing and OnDisappearing are probably called from page lifecycle events on the main thread too, since GameScenePageViewModel calls OnDisappearing directly. That means I need no lock, and the Queue from System.Collections.Generic is enough. The file needs that using added.

Other parts of the file have to follow. The header comment says the three inputs "pass it to DataScanned". The _isScanEnabled summary says DataScanned drops input while the gate is closed. The comments in ScanCode and Nfc describe dropping. All of these become false and have to describe queueing instead, and DataScanned's own summary should say why the camera is still gated. Public names, the commands and the property setters do not change, so GameScenePageViewModel and AnalysisScreen keep compiling.

The existing tests run ManualInputCommand on a scene. They depend on the screen having appeared, which today opens IsScanEnabled and will now also set the visibility flag. That is probably already done when the scene page is shown, but it still has to be checked. A new test should have a fake INfcService return two texts, hold the first ScanClue open, and assert that ScanClue is called with both texts in that order. A second test should assert that a Result delivered through DataScannedCommand during that hold never reaches ScanClue. A third should call OnDisappearing while a clue is held and check that a queued second text is never submitted and that IsScanEnabled ends false.

@@ -3,12 +3,15 @@
  * on a local HTTP server and turns camera scans, NFC reads and manual text into clue submissions
  * through IGameService.ScanClue. OnAppearing and OnDisappearing bracket the screen's life: they
  * open and close the scan gate, keep the screen awake, and stop NFC and the flashlight. ScanCode,
- * Nfc and ManualInput each collect text elsewhere and pass it to DataScanned, which submits one
- * clue at a time on the main thread. BodyAnalysis chains two picker pages and awaits the Task each
+ * Nfc and ManualInput each collect text elsewhere and queue it, so every text they deliver is
+ * submitted in arrival order. Camera scans go through DataScanned, which drops a scan while a clue
+ * is being submitted. Clues are submitted one at a time on the main thread, from a single queue.
+ * BodyAnalysis chains two picker pages and awaits the Task each
  * picker publishes on its Input, then starts a body-part analysis.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -45,9 +48,23 @@
         private string _webViewSource;
         /// <summary>
         /// Gate for clue submission. It is true while the screen is visible and no clue is being
-        /// submitted, and DataScanned drops input while it is false.
+        /// submitted. DataScanned drops camera input while it is false; texts from the code page,
+        /// NFC and manual input are queued instead.
         /// </summary>
         private bool _isScanEnabled;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Queued texts are accepted and submitted
+        /// only while it holds.
+        /// </summary>
+        private bool _isScreenVisible;
+        /// <summary>
+        /// Texts waiting for submission, in arrival order. Touched only on the main thread.
+        /// </summary>
+        private readonly Queue<string> _pendingClues = new Queue<string>();
+        /// <summary>
+        /// True while SubmitPendingClues is draining the queue, so a second drain is never started.
+        /// </summary>
+        private bool _isSubmittingClues;
         private bool _isNfcScanRunning;
         private bool _flashlightEnabled;
         /// <summary>
@@ -394,7 +411,10 @@
                         $"http://127.0.0.1:{Constants.LocalHttpServerPort}/_appData/investigationPackages/{Constants.Backend.PackageFormatVersion}/{Scene.AnalysisWebContentFileId}_dir/index.html";
                 }
 
-                IsScanEnabled = true;
+                _isScreenVisible = true;
+                // A drain still running from an earlier visit keeps the gate closed and reopens it
+                // when it finishes.
+                IsScanEnabled = !_isSubmittingClues;
                 // A new object each time, so the notification fires even when an earlier instance
                 // is already set.
                 ScanObject = new object();
@@ -427,6 +447,10 @@
                 }
 
                 DeviceDisplay.KeepScreenOn = false;
+                // Texts still waiting are discarded. A clue already being submitted finishes, and
+                // its drain then leaves the gate closed.
+                _isScreenVisible = false;
+                _pendingClues.Clear();
                 IsScanEnabled = false;
                 ScanObject = null;
 
@@ -449,27 +473,21 @@
             }
         }
         /// <summary>
-        /// Accepts a ZXing Result from the camera or a plain string from the other inputs. Any
-        /// other type, or blank text, submits nothing but still closes and reopens the gate.
+        /// Camera path. Accepts a ZXing Result from the camera or a plain string from the command.
+        /// Any other type, or blank text, submits nothing. While a clue is being submitted the gate
+        /// is closed and the scan is dropped rather than queued, since the camera keeps reporting
+        /// the same code for as long as it is in view.
         /// </summary>
         private void DataScanned(object parameter)
         {
-            // The callback runs on the main thread, so the gate check and close cannot interleave
-            // between callers; only the await on ScanClue yields. For example, an NFC read
-            // returning A and B posts two callbacks. If B runs while A's submission is pending, it
-            // finds the gate closed and is dropped.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var submitting = false;
+            // The callback runs on the main thread, so the gate check cannot interleave with a
+            // drain; only the await on ScanClue inside SubmitPendingClues yields.
+            Device.BeginInvokeOnMainThread(() =>
+            {
                 try
                 {
-                    // IsScanEnabled acts as a gate. While one clue is being submitted, further
-                    // scans are dropped rather than queued, and the call that closed the gate
-                    // reopens it in the finally.
                     if (IsScanEnabled)
                     {
-                        IsScanEnabled = false;
-                        submitting = true;
                         string text = null;
                         if (parameter is Result result)
                         {
@@ -482,7 +500,8 @@
 
                         if (!string.IsNullOrWhiteSpace(text))
                         {
-                            await _gameService.ScanClue(text);
+                            _pendingClues.Enqueue(text);
+                            SubmitPendingClues();
                         }
                     }
                 }
@@ -491,14 +510,64 @@
                     _exceptionTracker.TrackException(e);
                     _dialogService.DisplayAlertAsync("Erreur", $"Une erreur est survenue : {e.Message}", "OK");
                 }
-                finally
-                {
-                    // Only the call that closed the gate reopens it, so a dropped scan never
-                    // reopens a gate held by another submission.
-                    if (submitting)
-                        IsScanEnabled = true;
-                }
             });
+        }
+
+        /// <summary>
+        /// Path for texts the player delivered on purpose: the code page, NFC and manual input.
+        /// Non-blank text is queued while the screen is visible, even if a clue is being submitted,
+        /// and is submitted after the ones before it. Texts arriving while the screen is hidden
+        /// are dropped.
+        /// </summary>
+        private void QueueClue(string text)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isScreenVisible && !string.IsNullOrWhiteSpace(text))
+                {
+                    _pendingClues.Enqueue(text);
+                    SubmitPendingClues();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Submits queued texts one at a time until the queue is empty or the screen is hidden.
+        /// The gate stays closed for the whole drain, so camera scans are dropped meanwhile. A
+        /// failing clue is tracked and reported, and the drain moves on to the next one.
+        /// </summary>
+        private async void SubmitPendingClues()
+        {
+            if (_isSubmittingClues || _pendingClues.Count == 0)
+            {
+                return;
+            }
+
+            _isSubmittingClues = true;
+            IsScanEnabled = false;
+            try
+            {
+                while (_isScreenVisible && _pendingClues.Count > 0)
+                {
+                    var text = _pendingClues.Dequeue();
+                    try
+                    {
+                        await _gameService.ScanClue(text);
+                    }
+                    catch (Exception e)
+                    {
+                        _exceptionTracker.TrackException(e);
+                        _dialogService.DisplayAlertAsync("Erreur", $"Une erreur est survenue : {e.Message}", "OK");
+                    }
+                }
+            }
+            finally
+            {
+                _isSubmittingClues = false;
+                // Reopens the gate only if the screen is still visible; otherwise OnDisappearing
+                // has already closed it.
+                IsScanEnabled = _isScreenVisible;
+            }
         }
 
         /// <summary>
@@ -580,9 +649,9 @@
                 string text = await scanCodeParams.Task;
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                    // Passes through the same gate as camera scans, so a code entered while
-                    // another clue is being submitted is dropped.
-                    DataScanned(text);
+                    // Queued rather than gated, so a code read while another clue is being
+                    // submitted is sent once that submission ends.
+                    QueueClue(text);
                 }
             }
             catch (Exception e)
@@ -624,16 +693,16 @@
 
                 _ctsNfc = cts = new CancellationTokenSource();
 
-                // Listen returns all texts at once, and each non-blank one goes to DataScanned
-                // separately and meets the gate there. Cancellation through the token surfaces as
-                // OperationCanceledException, which is the normal way a listen stops and is
-                // swallowed without tracking.
+                // Listen returns all texts at once, and each non-blank one is queued in the order
+                // returned, so every record read is submitted, one after another. Cancellation
+                // through the token surfaces as OperationCanceledException, which is the normal
+                // way a listen stops and is swallowed without tracking.
                 var nfcTexts = await _nfcService.Listen(_ctsNfc.Token);
                 foreach (var text in nfcTexts)
                 {
                     if (!string.IsNullOrWhiteSpace(text))
                     {
-                        DataScanned(text);
+                        QueueClue(text);
                     }
                 }
             }
@@ -687,7 +756,8 @@
                 string text = await textInputParameters.Task;
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                    DataScanned(text);
+                    // Queued, so text typed while a clue is being submitted is not lost.
+                    QueueClue(text);
                 }
             }
             catch (Exception e)
